UniversalFactory can only supply types that have a public parameterless constructor. A value object whose constructor takes arguments fails as soon as the factory is asked for it, and so does an abstract class or an interface, so such types cannot be loaded unless someone writes a whole object factory of their own. An application should be able to tell the factory, per type, how its objects are made, or which concrete type stands in for an abstract one. Wrong setups should fail with a clear message. Types nobody configures must behave exactly as they do today.

UniversalFactory keeps one prototype per type. On the first request for a type, Create runs Activator.CreateInstance on it, casts the result to IValueObject and stores it; every request then calls CreateNewObject on the stored instance. The class comment promises "any value object type", but Activator.CreateInstance(Type) needs a public parameterless constructor on a concrete class, and nothing in the factory offers a way around that.

Two kinds of types fall outside. One is a value object that needs something at construction, such as a currency or a service. The irony is that its CreateNewObject could pass that value along perfectly well, but the first instance never comes into being. The other is an abstract base or an interface, where there is nothing to instantiate and the factory has no idea which concrete type is meant. Both end in a MissingMethodException, and since GetOrAdd stores nothing when its delegate throws, every later request fails the same way.

The existing seam is IObjectFactory: an application can write its own implementation and hand that to the mapper. For one awkward type this means reimplementing or wrapping the prototype handling for all the others. I prefer to let UniversalFactory itself take registrations. I also leave the members of IObjectFactory alone, because another implementation may exist and a new member would break it. The mapper asks for objects through Create(type), so nothing on that side has to learn about registrations.

I want two forms, since the two needs differ. Register<T>(Func<T> creator) supplies objects directly and suits constructors with arguments. Register<TRequested, TCreated>() names a concrete type for an abstract one and leaves the creation to the factory. The constraints do most of the checking at compile time: a creator for T can only return a T or something derived from it, and TCreated must be a value object that is assignable to TRequested. TRequested itself does not have to be an IValueObject, which matters for interfaces that describe an entity without knowing about the mapper.

The creators go into their own dictionary next to the prototypes instead of being folded into it. Create looks there first and takes the old path when it finds nothing, so an unregistered type runs the same prototype expression as now, with the same exceptions. It also means a registration takes effect even if a prototype for that type is already stored. A ConcurrentDictionary fits here for the reason it fits the prototypes: objects may be requested on one thread while another is still registering. Registering a type twice simply replaces the earlier creator.

Take an Invoice entity whose only constructor takes a currency string. At present Create(typeof(Invoice)) throws MissingMethodException. After Register<Invoice>(() => new Invoice("EUR")), the same call runs the creator and returns an Invoice built with "EUR", and the next call runs it again and returns another one. No prototype is involved, so CreateNewObject is not called for it. The creator therefore has to return a new object each time; I state that in the comment, because the factory cannot cheaply verify it and a shared instance would be overwritten row after row.

Now take an abstract Document with a concrete Letter that has a plain constructor. Create(typeof(Document)) throws today. With Register<Document, Letter>() it asks the factory for a Letter and returns one. Going back through Create, instead of calling the constructor directly, lets the forms combine: if Letter has its own registered creator, that one is used, whichever registration came first. The constraint rules out longer loops, because two different types cannot each derive from the other. The single remaining case is a type standing in for itself, which would recurse without end, so I reject it with an ArgumentException at registration.

Two mistakes can still slip past the compiler. A creator may return null, which would surface later as a null reference far from the cause; Create turns that into an InvalidOperationException naming the requested type. The other is subtler: a concrete type can inherit CreateNewObject from a concrete parent without overriding it, and then it yields parent objects. For a stand-in I check that the result really is a TCreated and say which CreateNewObject is at fault. For unregistered types I leave this as it is, since callers get those objects today, but I do spell the obligation out on CreateNewObject.

The comments need to follow. The one on UniversalFactory has to describe both paths, IValueObject should mention the constructor requirement and how to lift it, and IObjectFactory.Create should say that a derived object is an acceptable answer. One thing remains to be checked outside the factory: the mapper probably takes its columns from the requested type, so a column that only the stand-in declares would likely not be filled.

Tests should pin down that an unregistered type still comes from its prototype, that a registered creator runs once per request and wins over a stored prototype, and that an abstract type yields its stand-in, including when that stand-in has its own creator. They should also cover the failures: a null creator, a creator returning null, a type registered for itself, and a stand-in whose inherited CreateNewObject returns its parent. The existing `new UniversalFactory()` calls keep compiling, since I add no constructor.

@@ -8,12 +8,14 @@
 namespace PrilaVia.Data
 {
     /// <summary>
-    /// An object the mapper can create and fill from a row.
+    /// An object the mapper can create and fill from a row. For <see cref="UniversalFactory"/> its type needs
+    /// a public parameterless constructor, unless its creation is registered there.
     /// </summary>
     public interface IValueObject
     {
         /// <summary>
-        /// Returns a fresh empty instance of the same type.
+        /// Returns a fresh empty instance of the same type. A derived type has to override this, or objects
+        /// of its parent are created in its place.
         /// </summary>
         IValueObject CreateNewObject();
     }
@@ -38,18 +40,57 @@
     /// </summary>
     public interface IObjectFactory
     {
+        /// <summary>
+        /// Returns a new object for the mapper to fill: one of type <paramref name="type"/> or of a type
+        /// derived from it.
+        /// </summary>
         IValueObject Create(Type type);
     }
 
     /// <summary>
-    /// Creates any value object type: one instance per type is kept and asked for new objects.
+    /// Creates any value object type. Types with a public parameterless constructor work as they are: one
+    /// instance per type is kept and asked for new objects. For other types, such as abstract ones or those
+    /// whose constructor takes arguments, the creation has to be registered first.
     /// </summary>
     public class UniversalFactory : IObjectFactory
     {
         private readonly ConcurrentDictionary<Type, IValueObject> prototypes = new ConcurrentDictionary<Type, IValueObject>();
+        private readonly ConcurrentDictionary<Type, Func<IValueObject>> creators = new ConcurrentDictionary<Type, Func<IValueObject>>();
+
+        /// <summary>
+        /// Lets <paramref name="creator"/> supply the objects of type <typeparamref name="T"/>. It has to return
+        /// a new object on every call. A later registration of the same type replaces this one.
+        /// </summary>
+        public void Register<T>(Func<T> creator) where T : class, IValueObject
+        {
+            if (creator == null) throw new ArgumentNullException(nameof(creator));
+            creators[typeof(T)] = creator;
+        }
+
+        /// <summary>
+        /// Creates a <typeparamref name="TCreated"/> whenever a <typeparamref name="TRequested"/> is asked for.
+        /// <typeparamref name="TCreated"/> may have a registered creator of its own.
+        /// </summary>
+        public void Register<TRequested, TCreated>() where TCreated : class, IValueObject, TRequested
+        {
+            if (typeof(TRequested) == typeof(TCreated))
+                throw new ArgumentException($"{typeof(TCreated).FullName} cannot stand in for itself.");
+
+            creators[typeof(TRequested)] = () =>
+            {
+                var valueObject = Create(typeof(TCreated));
+                if (!(valueObject is TCreated))
+                    throw new InvalidOperationException(
+                        $"{nameof(IValueObject.CreateNewObject)} of {typeof(TCreated).FullName} has to return an object of that type.");
+                return valueObject;
+            };
+        }
 
         public IValueObject Create(Type type)
         {
+            if (creators.TryGetValue(type, out var creator))
+                return creator() ?? throw new InvalidOperationException($"The creator registered for {type.FullName} returned null.");
+
             return prototypes.GetOrAdd(type, t => (IValueObject)Activator.CreateInstance(t)).CreateNewObject();
         }
     }
